The checks on what the start joins together try too few inputs. The device's fix is one place with both coordinates positive, so a lost minus sign would pass unnoticed. The spotter is tried only with the device level, and its roll is unchecked once it has turned. One object is always launched and one other always pushed, so a fixed answer would satisfy them. We want these checks to cover places on both sides of the equator and the prime meridian, a raised device, and links naming different objects, with every present check kept.

These tests guard the joints between the program and the device: the reported position, the attitude and the links that come in from outside. Each joint is checked with essentially one input, and that input is often the kindest one available. The behaviour looks covered, but several ordinary mistakes would go through without a failure. I want wider inputs here, with the assertions that already exist kept as they are in substance.

The position check sets latitude 35.6812 and longitude 139.7671 and expects the same pair back. Both numbers are positive. If something between the device and the observer dropped the sign, the result would still be 35.6812 and 139.7671 and the assertion would hold. With a longitude of -74.0060 the same mistake gives 74.006 where -74.006 is expected, and the test fails. Four places, one for each combination of signs, cover both hemispheres in each direction, and the present place stays as the first of them.

The settings are strings and the expectation is numeric. I could pass both forms to each case, but then a typing slip could make them disagree. I prefer to pass only the strings and parse them for the comparison. The parse has to use the invariant culture, because a machine whose decimal separator is a comma would otherwise read 35.6812 wrongly or reject it. The actual values are still rounded to four decimals, and every new coordinate has exactly four, so the comparison keeps its precision. A trailing zero as in -74.0060 is harmless once parsed.

Running the position check several times raises the question of a stale result. The test puts the observer back to a Default location at 0, 0 before it goes on to wait for GPS, so each case starts from a known state. The cases also all differ from one another, so a fix carried over from an earlier one would show up as a wrong coordinate. I expect the fixture to give each case a clean start, as it must already do between tests, but that still has to be checked when the cases run together.

The spotter check has two gaps. With the device upright and its back to the north, it compares both the forward and the up direction. After the quarter turn to the east it compares only forward. A viewer that faced east but lay on its side would pass. The device is still upright after that turn, so the up direction must still match the navigator's, and I can state that with the comparison already used for the first pose.

The other gap is that the device's back never leaves the horizon. People point a star spotter at the sky, so pitch matters at least as much as heading. The level poses use a rotation of 90 about the right axis. Going on to 135 raises the back half way towards the zenith while it still faces north. I choose the middle of the arc and not the zenith itself, because looking straight up leaves the heading poorly defined and would test a special case instead of the common one.

For the raised pose I need an expected direction without inventing one from calls whose behaviour I would have to guess. The navigator's forward and up are already used here, so I measure the viewer's forward against both. Equal angles alone are not enough: a viewer facing east along the horizon is equally far from north and from the zenith. I therefore also require the two angles to add up to the whole angle between north and up, which puts the viewer on the arc between them. For 45 degrees raised, that means 45 and 45 against a total of 90. For the sideways view it would be 90 and 90 against 90, which fails. If the device were lowered instead of raised, the angles would be 45 and 135, and the first condition would catch it.

With three poses, writing out the quaternions each time hides what they mean. A small helper taking the clockwise turn and the raise in degrees makes them readable. For 90 and 0 it gives the rotation of -90 about forward times 90 about right, exactly the expression used now for the east. For 0 and 0 the first factor is the identity, so the north pose is unchanged too. The repeated comparison within 0.01 also gets one helper, with the same bound.

The link check launches with Saturn and then opens a push for Mars. Since the names are fixed, a handler that ignored the name in the link and always chose those objects would satisfy both assertions. I make the launched and the pushed names inputs: Saturn then Mars as today, the same two swapped, and Jupiter then Mars. Both kinds of link then have to carry more than one name through to the selection.

The pushed object must never be Jupiter, because the news step that follows is about its "Show Jupiter" link and would prove nothing about the selection if Jupiter were already selected. Launching with Jupiter is fine, since the push moves the selection to Mars first. I also keep the launched and pushed names different within each case, otherwise the push could do nothing and still pass. The selection is set to null before the launch, so the launch wait cannot be met by an object selected earlier.

I keep the method names and the order of steps, and I use only objects that this test already relies on. The opening comment should mention the wider range of places and poses, so that it still describes what is checked. The cost is a few more launches, which I accept because each case catches a mistake the single input cannot.

@@ -1,7 +1,8 @@
 /*
  * Checks what the start ties together. The observer moves to the device's reported position by
- * itself. The spotter button makes the viewer follow the device's attitude. A launch link, an
- * opened push and a news item's link each select a sky object. Selected is null while
+ * itself, on either side of the equator and of the prime meridian. The spotter button makes the
+ * viewer follow the device's attitude, turned or raised as well as level to the north. A launch
+ * link, an opened push and a news item's link each select the object they name. Selected is null while
  * SkyCore.selection is null, so a launch can wait on it once the selection has been cleared.
  */
 using System.Collections.Generic;
@@ -23,17 +24,34 @@
     /// </summary>
     public class JoinedAtStartTests : Interface.InterfaceFixture
     {
+        // The attitude of a device held upright with its back to the north, then turned clockwise
+        // and its back raised towards the zenith, both in degrees.
+        static Quaternion Held(float clockwise, float raised)
+        {
+            return Quaternion.AngleAxis(-clockwise, Vector3.forward) * Quaternion.AngleAxis(90 + raised, Vector3.right);
+        }
+
+        // The two directions agree within 0.01.
+        static void AssertSameDirection(Vector3D expected, Vector3D actual)
+        {
+            Assert.True(Vector3D.Angle(expected, actual) < 0.01);
+        }
+
         static SkyObject Selected
         {
             get { return SkyCore.selection == null ? null : SkyCore.selection.SelectedObject; }
         }
 
-        [Fact]
-        public void TheObserverStandsAtTheDevicesFixWithoutATap()
+        [Theory]
+        [InlineData("35.6812", "139.7671")]
+        [InlineData("40.7128", "-74.0060")]
+        [InlineData("-33.8688", "151.2093")]
+        [InlineData("-22.9068", "-43.1729")]
+        public void TheObserverStandsAtTheDevicesFixWithoutATap(string latitude, string longitude)
         {
             // These engine settings give the device fix the test expects.
-            EngineSettings.Set("latitude", "35.6812");
-            EngineSettings.Set("longitude", "139.7671");
+            EngineSettings.Set("latitude", latitude);
+            EngineSettings.Set("longitude", longitude);
             // The observer is reset to a Default location, so the launch can wait for its type to
             // become GPS.
             SkyCore.navigator.GetObserver().CurrentLocation = new Location(0, 0, 0, Location.Type.Default);
@@ -42,7 +60,8 @@
             var here = SkyCore.navigator.GetObserver().CurrentLocation;
             // Both coordinates are compared after rounding to four decimals, the precision of the
             // settings.
-            Assert.Equal(new[] { 35.6812, 139.7671 }, new[] { System.Math.Round(here.Latitude, 4), System.Math.Round(here.Longitude, 4) });
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Equal(new[] { double.Parse(latitude, invariant), double.Parse(longitude, invariant) }, new[] { System.Math.Round(here.Latitude, 4), System.Math.Round(here.Longitude, 4) });
         }
 
         [Fact]
@@ -52,41 +71,58 @@
             var viewer = SkyCore.skyViewer;
             var navigator = SkyCore.navigator;
             // Held upright, its back to the north.
-            InputSimulator.SetAttitude(Quaternion.AngleAxis(90, Vector3.right));
+            InputSimulator.SetAttitude(Held(0, 0));
             Tap(GameObject.Find("Interface/SpotterButton").GetComponent<Button>());
 
             Assert.True(SkyCore.spotterSwitcher.On);
             // With the spotter on, the viewer's forward and up match the navigator's for the
             // current JD within 0.01.
-            Assert.True(Vector3D.Angle(navigator.Forward(navigator.JD), viewer.Forward) < 0.01);
-            Assert.True(Vector3D.Angle(navigator.Up(), viewer.Up) < 0.01);
+            AssertSameDirection(navigator.Forward(navigator.JD), viewer.Forward);
+            AssertSameDirection(navigator.Up(), viewer.Up);
 
-            // Turned a quarter clockwise: its back to the east.
-            InputSimulator.SetAttitude(Quaternion.AngleAxis(-90, Vector3.forward) * Quaternion.AngleAxis(90, Vector3.right));
+            // Turned a quarter clockwise: its back to the east, still upright.
+            InputSimulator.SetAttitude(Held(90, 0));
             Run(1);
             // After one run, the viewer faces the navigator's look rotation applied to right,
             // within 0.01.
-            Assert.True(Vector3D.Angle(navigator.LookRotation() * Vector3D.right, viewer.Forward) < 0.01);
+            AssertSameDirection(navigator.LookRotation() * Vector3D.right, viewer.Forward);
+            AssertSameDirection(navigator.Up(), viewer.Up);
+
+            // Turned to the north again, its back raised half way to the zenith.
+            InputSimulator.SetAttitude(Held(0, 45));
+            Run(1);
+            // The viewer looks at the middle of the arc from the navigator's forward to its up:
+            // equally far from both, and the two angles make up the whole arc.
+            var north = navigator.Forward(navigator.JD);
+            var up = navigator.Up();
+            var fromNorth = Vector3D.Angle(north, viewer.Forward);
+            var fromUp = Vector3D.Angle(up, viewer.Forward);
+            Assert.True(System.Math.Abs(fromNorth - fromUp) < 0.01);
+            Assert.True(System.Math.Abs(fromNorth + fromUp - Vector3D.Angle(north, up)) < 0.01);
         }
 
-        [Fact]
-        public void ALaunchLinkAnOpenedPushAndANewsLinkToAnObjectSelectIt()
+        // The pushed object is never Jupiter, which the news link has to select after it.
+        [Theory]
+        [InlineData("Saturn", "Mars")]
+        [InlineData("Mars", "Saturn")]
+        [InlineData("Jupiter", "Mars")]
+        public void ALaunchLinkAnOpenedPushAndANewsLinkToAnObjectSelectIt(string launched, string pushed)
         {
             Versions.Init();
             // The launch intent carries an object link, and the launch waits, with a limit of 900,
             // until Selected is set.
-            EngineSettings.Set("launchIntentData", "skymap://object?name=Saturn");
+            EngineSettings.Set("launchIntentData", "skymap://object?name=" + launched);
             // The first start's tutorial seen, so that no screen lies over the menu.
             PlayerPrefs.SetInt("ShowTutorialRED", 0);
             PlayerPrefs.SetInt("ShowTutorialCustom", 0);
             SkyCore.selection = null;
             Player.Program.Launch(() => Selected != null, 900);
-            Assert.Equal("Saturn", Selected.tag);
+            Assert.Equal(launched, Selected.tag);
 
             // An opened push whose url is an object link selects that object within five runs.
-            Assert.True(OneSignal.SimulateNotificationOpened("Mars", "Tonight", new Dictionary<string, object> { { "url", "self://object?name=Mars" } }));
+            Assert.True(OneSignal.SimulateNotificationOpened(pushed, "Tonight", new Dictionary<string, object> { { "url", "self://object?name=" + pushed } }));
             Run(5);
-            Assert.Equal("Mars", Selected.tag);
+            Assert.Equal(pushed, Selected.tag);
 
             // The news item's "Show Jupiter" closes the news.
             var ui = SkyCore.interfaceScript;
